A single user album client wrapper is good for only as long as its connection survives. If one call times out or breaks the connection, every later call on that wrapper fails at once with a faulted-channel error, even when the service is reachable again, and the caller has to dispose the wrapper and build another. We want a wrapper that stays usable: the call that breaks should still report its own exception and must not be repeated silently, but the next call should reach the service again. Healthy connections keep being shared, and a disposed wrapper must stay disposed.

The wrapper builds one UserAlbumServiceClient in its constructor and stores it in the readonly field m_client. Each interface member then goes through m_client.Channel, so whatever happens to that one channel decides the fate of every later call on the same object.

That matters because a WCF channel that reaches the Faulted state never becomes usable again. A failed open does this, and so does a timeout or a transport error on a sessionful binding. From then on the channel rejects calls locally with CommunicationObjectFaultedException, before anything is sent. The only cure is a new channel, and with a readonly client the wrapper has no means of getting one. The existing comment in Dispose already acknowledges that faulted channels occur, but it only deals with them at the end of the wrapper's life.

Take a wrapper on which GetAlbumInfo(email, 12) fails and leaves the channel faulted. The caller catches the exception and then asks IsValidPasswordForSharedElement(7, "abc"). Under the present lines that second call uses the same m_client.Channel and fails immediately, although the service may be answering again, and the error describes the channel and not the question that was asked. Under the new lines the second call finds State equal to Faulted, puts a fresh client in m_client, and sends 7 and "abc" over its channel. If the service is still down, the caller gets a new, current error about that attempt.

In the healthy case nothing is replaced. If GetAlbumInfo(email, 12) succeeds, the state is Opened when GetAlbumsInfos(email) follows, the check is false, and the same client hands out the same channel as before. A first call on a new wrapper is similar: the client has not faulted, so it is simply used.

I put the check in one private method, GetWorkingChannel, and let all five members call it. The nested class's own Channel property looks like a tempting place, but a ClientBase owns one channel and its Close and Abort act on that channel. Swapping channels inside it would leave the base class closing the wrong one. Replacing the whole client keeps ownership simple: one client, one channel, closed or aborted together. The price is that a new channel factory is built too, which seems acceptable because it happens only after a fault.

I considered catching the exception in each member and repeating the call, and I decide against it. The wrapper cannot know whether a request that timed out was processed, and a hidden second attempt can double the time a caller waits. The failing call therefore throws exactly what the channel throws, and recovery starts with the next call. It also means a session that dies while idle may still cost one failed call before the wrapper recovers, since the fault may only show itself when the channel is used.

The replacement needs the endpoint, so the constructor now keeps it in m_endpoint. Building a second client from the same ServiceEndpoint carries over the address, binding, contract and behaviors. The helper that connects to the album service takes a user name and password and returns the wrapper straight after constructing it from an endpoint, so the credentials probably sit on the endpoint's behaviors and travel with it. That is worth confirming when this is tried against a service that requires them.

Order matters inside the replacement. The new client is constructed and assigned first, and only then is the faulted one aborted. If construction throws, m_client still refers to the old client and Dispose still has something to clean up. Abort is the right call for the old one, because Close on a faulted channel would only throw.

Making the field mutable introduces a race that the readonly field did not have: two threads could both see the faulted client and both replace it, leaving one new client that nobody closes. The check, the swap and the fetching of the channel therefore happen under m_clientLock. The service call itself runs after the method has returned, so a slow request does not hold up another thread that wants the channel. Dispose does not take the lock, so disposing while another thread is calling remains something callers should not do.

Disposal must not turn into recovery. After Dispose the client is Closed, whether it went through Close or through Abort, and GetWorkingChannel reacts to Faulted alone. A call on a disposed wrapper thus still meets the closed client and fails. Dispose keeps its code, since m_client is always the current client and each earlier one is aborted as it is replaced. I add a comment saying so, and the header's claim that every call uses the same channel has to be reworded because it stops being true.

A test can host a small implementation of the contract on a sessionful local binding, with one operation that throws an ordinary exception so that the client channel faults. It should pin down that the first call throws, that the operation ran exactly once, and that the next call on the same wrapper returns the service's result. Two more cases are worth having: successive successful calls arrive in the same session, and a call after Dispose still throws even when the channel had faulted beforehand.

@@ -2,8 +2,10 @@
  * Wraps a WCF client for the user album service so callers can fetch album and project listings
  * and check shared-element passwords, then release the connection with a using block. Each
  * interface member passes its arguments unchanged to the channel of a private ClientBase subclass
- * and returns the service's result, so every call on one wrapper uses the same channel. Dispose
- * closes that channel and falls back to Abort when closing fails.
+ * and returns the service's result. Calls on one wrapper share a channel for as long as it works;
+ * once it has faulted, the next call gets a new channel to the same endpoint. A failed call is
+ * never repeated, its exception reaches the caller. Dispose closes the current channel and falls
+ * back to Abort when closing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,14 @@
 {
     public class DisposableUserAlbumServiceClient : IDisposable, IUserAlbumService
     {
-        readonly UserAlbumServiceClient m_client;
+        // Kept so that a client whose channel has faulted can be replaced by one for the same endpoint.
+        readonly ServiceEndpoint m_endpoint;
+
+        // Held while m_client is checked and replaced, so that two threads which find the same
+        // faulted client create only one new client.
+        readonly object m_clientLock = new object();
+
+        UserAlbumServiceClient m_client;
         
         /// <summary>
         /// Internal, so only code in this assembly can create the wrapper; the endpoint's address,
@@ -26,7 +35,32 @@
         /// </summary>
         internal DisposableUserAlbumServiceClient(ServiceEndpoint endpoint)
         {
+            m_endpoint = endpoint;
             m_client = new UserAlbumServiceClient(endpoint);
+        }
+
+        /// <summary>
+        /// Returns the channel for the next call. A faulted channel can never be used again, so its
+        /// client is replaced first; in every other state the present client is kept.
+        /// </summary>
+        IUserAlbumService GetWorkingChannel()
+        {
+            lock (m_clientLock)
+            {
+                // Only Faulted leads to a new client. After Dispose the state is Closed, and a
+                // disposed wrapper must not connect again.
+                if (m_client.State == CommunicationState.Faulted)
+                {
+                    UserAlbumServiceClient faultedClient = m_client;
+
+                    // The new client is created first: if that throws, m_client still holds the
+                    // old one and Dispose can clean it up.
+                    m_client = new UserAlbumServiceClient(m_endpoint);
+                    faultedClient.Abort();
+                }
+
+                return m_client.Channel;
+            }
         }
 
         public void Dispose()
@@ -35,6 +69,8 @@
             {
                 // Close is tried whatever the channel state is. On a faulted channel it throws a
                 // CommunicationException, which the first catch handles by calling Abort.
+                // Only the current client is left to close; each faulted one before it was aborted
+                // when GetWorkingChannel replaced it.
                 m_client.Close();
             }
             catch (CommunicationException)
@@ -71,27 +107,27 @@
 
         public AlbumInfo GetAlbumInfo(string email, int albumId)
         {
-            return m_client.Channel.GetAlbumInfo(email,albumId);
+            return GetWorkingChannel().GetAlbumInfo(email,albumId);
         }
 
         public AlbumInfo[] GetAlbumsInfos(string email)
         {
-            return m_client.Channel.GetAlbumsInfos(email);
+            return GetWorkingChannel().GetAlbumsInfos(email);
         }
         
         public List<ProjectInfo> GetPriteZaProjects(CustomerInformation customer, int countProjects)
         {
-            return m_client.Channel.GetPriteZaProjects(customer, countProjects);
+            return GetWorkingChannel().GetPriteZaProjects(customer, countProjects);
         }
 
         public List<ProjectInfo> GetPriteZaProjectsByKeyWord(CustomerInformation customer, string keyword)
         {
-            return m_client.Channel.GetPriteZaProjectsByKeyWord(customer, keyword);
+            return GetWorkingChannel().GetPriteZaProjectsByKeyWord(customer, keyword);
         }
 
         public bool IsValidPasswordForSharedElement(int sharedElementID, string password)
         {
-            return m_client.Channel.IsValidPasswordForSharedElement(sharedElementID, password);
+            return GetWorkingChannel().IsValidPasswordForSharedElement(sharedElementID, password);
         }
 
         #endregion
